The layout issue detector is hard to read and change. Every recursive step hands the same seven values (issue list, duplicate set, page breaks, content width and height, footnote reserves, id resolver) through two long parameter lists. The row and leaf checks also recompute the page index and usable height they have already worked out. Adding a new kind of check means touching every signature and call. Please simplify this internal plumbing without changing what is detected, the messages, the page indices reported, the order of issues or the public entry point.

Detect sets up a list of issues and a set of reported element and kind pairs. It then walks the tree depth-first through Inspect and InspectLeaf. Both of those take the box plus nine more arguments. Seven of them never change during a walk: issues, reported, breaks, contentWidth, contentHeight, noteReserves and resolveElementId. Only the box, the inherited overflow flag and the container right edge really vary from call to call. The result is that the two recursive call sites and the InspectLeaf call each repeat the full trailing list. Report takes issues and reported as two separate arguments, and every report site spells out "issues, reported" again.

There is also plain recomputation. In the TableRow case the condition calls AvailableOn(PageIndexOf(box.Y, breaks), …). The body then calls PageIndexOf and AvailableOn again with the same inputs to build the message and the page index. InspectLeaf already stores PageIndexOf(box.Y, breaks) in a local page. Even so, it calls PageIndexOf(box.Y, breaks) again for the page-break clipping report and a third time for the text overflow report. All of these calls use the same box.Y and breaks, so they return the same value.

I want to bundle the fixed state of one pass into a single private value that Detect builds once and passes down. I'll use a private sealed record nested in the static class. It holds Issues, Reported, Breaks, ContentWidth, ContentHeight, NoteReserves and ResolveElementId. Inspect and InspectLeaf keep their varying parameters: box, the overflow flag and the container edge. Everything else moves into one context parameter. Report takes the context instead of the list and the set, so a report site reads Report(context, id, kind, message, page).

The code suggests two other ways to do this. One is to turn the static class into an instance walker with fields. LayoutIssueDetector is a static class, though, and callers use LayoutIssueDetector.Detect(...) as a static call. I could keep Detect static and create an instance internally, but that would change every helper into an instance member and the static class into a regular class. That is more churn for the same gain. The other is to fold PageIndexOf and AvailableOn into the context as methods. I'd rather leave them as small pure functions over their explicit inputs. Their doc comments and examples describe them in exactly those terms, and nothing needs them to know about the issue list.

Detect's public signature stays as it is. One caller passes a single break [0], an infinite content height and an empty reserve list. The other passes the repaginated breaks and per-page footnote heights. Both keep working and get the same list back, because Detect still returns the context's issue list, which it typed as List<IssueDto> and which satisfies IReadOnlyList<IssueDto>. The top-level loop still passes contentWidth as the first container edge and false as the inherited overflow. The recursion still hands each child box.X + box.Width. The order of traversal does not change, so the issues keep their depth-first discovery order.

For the TableRow case I compute page and available once, before the check, and use them in the comparison, the message and the report. Take breaks 0, 800, 1600, a content height of 800, reserves of 0 and 40, and a row box at Y 900 that is 770 pt tall. PageIndexOf gives 1 and AvailableOn gives 760. Since 770 > 760.5 the row is reported as too tall with page 1 and the message "The row is 770 pt tall but only 760 pt fit on that page." Today's code reaches the same numbers, just through two identical evaluations. With a row at Y 100 and height 790, the page is 0, available is 800, and 790 is not greater than 800.5, so nothing is reported either way.

In InspectLeaf the clipping report and the text overflow report both use the local page instead of calling PageIndexOf again. The text overflow case keeps its special rule: the page index is null when there is only one page start. It now reads context.Breaks.Count > 1 ? page : null, which still converts to int? the same way. Take the first caller's input with breaks [0] and a fragment box at X 390, width 30, in a container whose right edge is 400. The page is 0 and 420 > 400.5, so TEXT_OVERFLOW is reported with a null page index, as today. The infinite content height still makes AvailableOn return infinity, because the empty reserve list fails its bounds check. No too-tall issue can appear there.

A few edge cases need care. The comparison against the content width for doc rows and non-fragment leaves must still use the Detect argument, now read as context.ContentWidth, and not the box width. The table check must still use box.Width. resolveElementId must be called exactly where it is called today. For a leaf it is called once up front, and a null result returns early before any check. Duplicate suppression lives in Report through Reported.Add, so sharing one set across the whole walk keeps the rule that each element is reported at most once per kind, even when it is split over several boxes. The comments about container edges, the inherited overflow flag and the null page index all stay true, so none of them needs rewording.

Since record equality is never used, the choice of record over class is only about compact syntax. A primary constructor gives the seven fields in one declaration. I'll place it at the end of the class with a short summary comment, next to the other private helpers.

Tests should pin down that nothing observable moves. A layout with a table whose fixed columns exceed its box must still give one HORIZONTAL_OVERFLOW and no second report for its leaves. A row taller than the usable height on a page with footnotes must report the reduced height and the right page index. A leaf crossing a break must report the first crossed boundary, using one-based page numbers in the message and the zero-based page of its top. A fragment past its parent's edge must report a null page for a single page start and a real index otherwise. The order of the returned issues should match the depth-first order for a small tree containing all four kinds.

@@ -36,41 +36,31 @@
         IReadOnlyList<float> noteReserves,
         Func<IElement, int?> resolveElementId)
     {
-        var issues = new List<IssueDto>();
-        var reported = new HashSet<(int ElementId, string Kind)>();
+        var context = new Context(
+            new List<IssueDto>(),
+            new HashSet<(int ElementId, string Kind)>(),
+            breaks,
+            contentWidth,
+            contentHeight,
+            noteReserves,
+            resolveElementId);
 
         // The root box itself is not inspected; each top-level child starts with the content width
         // as its container edge and no inherited overflow. Issues come back in depth-first
         // discovery order.
         foreach (var child in paginatedRoot.Children)
         {
-            Inspect(
-                child,
-                ancestorOverflows: false,
-                containerRightEdge: contentWidth,
-                issues,
-                reported,
-                breaks,
-                contentWidth,
-                contentHeight,
-                noteReserves,
-                resolveElementId);
-        }
-
-        return issues;
+            Inspect(child, ancestorOverflows: false, containerRightEdge: contentWidth, context);
+        }
+
+        return context.Issues;
     }
 
     private static void Inspect(
         LayoutBox box,
         bool ancestorOverflows,
         float containerRightEdge,
-        List<IssueDto> issues,
-        HashSet<(int ElementId, string Kind)> reported,
-        IReadOnlyList<float> breaks,
-        float contentWidth,
-        float contentHeight,
-        IReadOnlyList<float> noteReserves,
-        Func<IElement, int?> resolveElementId)
+        Context context)
     {
         // Once a table or doc row is flagged, overflows stays true for every box below it, which
         // suppresses a second horizontal-overflow report for its leaves.
@@ -87,7 +77,7 @@
                 // width.
                 if (fixedColumns > box.Width + EPSILON)
                 {
-                    Report(issues, reported, resolveElementId(table), IssueKinds.HORIZONTAL_OVERFLOW,
+                    Report(context, context.ResolveElementId(table), IssueKinds.HORIZONTAL_OVERFLOW,
                         Invariant($"Fixed columns total {fixedColumns:0.#} pt but only {box.Width:0.#} pt are available."));
                     overflows = true;
                 }
@@ -100,10 +90,10 @@
                     .Sum(i => i.Value);
                 // Unlike tables, doc rows are compared with the full content width rather than
                 // their box width.
-                if (fixedItems > contentWidth + EPSILON)
+                if (fixedItems > context.ContentWidth + EPSILON)
                 {
-                    Report(issues, reported, resolveElementId(docRow), IssueKinds.HORIZONTAL_OVERFLOW,
-                        Invariant($"Fixed items total {fixedItems:0.#} pt but the content width is {contentWidth:0.#} pt."));
+                    Report(context, context.ResolveElementId(docRow), IssueKinds.HORIZONTAL_OVERFLOW,
+                        Invariant($"Fixed items total {fixedItems:0.#} pt but the content width is {context.ContentWidth:0.#} pt."));
                     overflows = true;
                 }
                 break;
@@ -112,11 +102,11 @@
             {
                 // Rows are checked whether or not they are drawable leaves, against the usable
                 // height of the page their top falls on.
-                if (box.Height > AvailableOn(PageIndexOf(box.Y, breaks), contentHeight, noteReserves) + EPSILON)
+                var page = PageIndexOf(box.Y, context.Breaks);
+                var available = AvailableOn(page, context.ContentHeight, context.NoteReserves);
+                if (box.Height > available + EPSILON)
                 {
-                    var page = PageIndexOf(box.Y, breaks);
-                    var available = AvailableOn(page, contentHeight, noteReserves);
-                    Report(issues, reported, resolveElementId(box.SourceElement), IssueKinds.ELEMENT_TOO_TALL,
+                    Report(context, context.ResolveElementId(box.SourceElement), IssueKinds.ELEMENT_TOO_TALL,
                         Invariant($"The row is {box.Height:0.#} pt tall but only {available:0.#} pt fit on that page."),
                         page);
                 }
@@ -128,14 +118,14 @@
         // only if it has a source element.
         if (IsDrawableLeaf(box))
         {
-            InspectLeaf(box, overflows, containerRightEdge, issues, reported, breaks, contentWidth, contentHeight, noteReserves, resolveElementId);
+            InspectLeaf(box, overflows, containerRightEdge, context);
         }
 
         foreach (var child in box.Children)
         {
             // Each child's container edge is this box's right edge, which InspectLeaf uses for
             // text fragments.
-            Inspect(child, overflows, box.X + box.Width, issues, reported, breaks, contentWidth, contentHeight, noteReserves, resolveElementId);
+            Inspect(child, overflows, box.X + box.Width, context);
         }
     }
 
@@ -143,15 +133,9 @@
         LayoutBox box,
         bool ancestorOverflows,
         float containerRightEdge,
-        List<IssueDto> issues,
-        HashSet<(int ElementId, string Kind)> reported,
-        IReadOnlyList<float> breaks,
-        float contentWidth,
-        float contentHeight,
-        IReadOnlyList<float> noteReserves,
-        Func<IElement, int?> resolveElementId)
-    {
-        var sourceId = resolveElementId(box.SourceElement);
+        Context context)
+    {
+        var sourceId = context.ResolveElementId(box.SourceElement);
         if (sourceId is null)
         {
             return;
@@ -159,32 +143,32 @@
 
         // Only non-fragment boxes are checked against the content width here; text fragments get
         // the container-edge check further down.
-        if (!ancestorOverflows && box.Fragment is null && box.X + box.Width > contentWidth + EPSILON)
-        {
-            Report(issues, reported, sourceId, IssueKinds.HORIZONTAL_OVERFLOW,
-                Invariant($"The element extends to {box.X + box.Width:0.#} pt but the content width is {contentWidth:0.#} pt."));
-        }
-
-        var page = PageIndexOf(box.Y, breaks);
-        var available = AvailableOn(page, contentHeight, noteReserves);
+        if (!ancestorOverflows && box.Fragment is null && box.X + box.Width > context.ContentWidth + EPSILON)
+        {
+            Report(context, sourceId, IssueKinds.HORIZONTAL_OVERFLOW,
+                Invariant($"The element extends to {box.X + box.Width:0.#} pt but the content width is {context.ContentWidth:0.#} pt."));
+        }
+
+        var page = PageIndexOf(box.Y, context.Breaks);
+        var available = AvailableOn(page, context.ContentHeight, context.NoteReserves);
         if (box.Height > available + EPSILON)
         {
-            Report(issues, reported, sourceId, IssueKinds.ELEMENT_TOO_TALL,
+            Report(context, sourceId, IssueKinds.ELEMENT_TOO_TALL,
                 Invariant($"The element is {box.Height:0.#} pt tall but only {available:0.#} pt fit on that page."),
                 page);
         }
 
         // Starts at 1, matching PageIndexOf, which never tests breaks[0]; only the first break
         // crossed is reported, and the message numbers pages from 1.
-        for (var index = 1; index < breaks.Count; index++)
+        for (var index = 1; index < context.Breaks.Count; index++)
         {
             // e.g. with a break at 800, a box at Y 780 that is 30 pt tall ends at 810 and is
             // reported; one 20.4 pt tall ends at 800.4, within EPSILON, and is not.
-            if (box.Y < breaks[index] && box.Y + box.Height > breaks[index] + EPSILON)
-            {
-                Report(issues, reported, sourceId, IssueKinds.PAGE_BREAK_CLIPPING,
+            if (box.Y < context.Breaks[index] && box.Y + box.Height > context.Breaks[index] + EPSILON)
+            {
+                Report(context, sourceId, IssueKinds.PAGE_BREAK_CLIPPING,
                     Invariant($"The element crosses the boundary between page {index} and page {index + 1} and gets clipped."),
-                    PageIndexOf(box.Y, breaks));
+                    page);
                 break;
             }
         }
@@ -192,9 +176,9 @@
         // The page index is left null when there is only one page start.
         if (box.Fragment is not null && box.X + box.Width > containerRightEdge + EPSILON)
         {
-            Report(issues, reported, sourceId, IssueKinds.TEXT_OVERFLOW,
+            Report(context, sourceId, IssueKinds.TEXT_OVERFLOW,
                 Invariant($"An unbreakable word is {box.Width:0.#} pt wide but only {Math.Max(0, containerRightEdge - box.X):0.#} pt are available."),
-                breaks.Count > 1 ? PageIndexOf(box.Y, breaks) : null);
+                context.Breaks.Count > 1 ? page : null);
         }
     }
 
@@ -203,8 +187,7 @@
         || box.SourceElement is Image or VectorGraphic or HorizontalLine) && box.SourceElement is not null;
 
     private static void Report(
-        List<IssueDto> issues,
-        HashSet<(int ElementId, string Kind)> reported,
+        Context context,
         int? elementId,
         string kind,
         string message,
@@ -216,11 +199,11 @@
         }
         // HashSet.Add returns false on a repeat, so a second report of the same kind for the same
         // element is dropped, as are ids that are null.
-        if (!reported.Add((id, kind)))
+        if (!context.Reported.Add((id, kind)))
         {
             return;
         }
-        issues.Add(new IssueDto(id, kind, message, pageIndex));
+        context.Issues.Add(new IssueDto(id, kind, message, pageIndex));
     }
 
     /// <summary>
@@ -245,4 +228,17 @@
     /// </summary>
     private static string Invariant(FormattableString message) =>
         message.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The state shared by one detection pass: the collected issues, the element and kind pairs
+    /// already reported, and the pagination inputs that stay fixed during the walk.
+    /// </summary>
+    private sealed record Context(
+        List<IssueDto> Issues,
+        HashSet<(int ElementId, string Kind)> Reported,
+        IReadOnlyList<float> Breaks,
+        float ContentWidth,
+        float ContentHeight,
+        IReadOnlyList<float> NoteReserves,
+        Func<IElement, int?> ResolveElementId);
 }
